Production requests can only be prepared property by property. The start and end dates are assigned separately, and nothing notices when they are the wrong way round. Production is normally examined month by month, yet every caller has to work out month ends and repeat the same entity, user and stock-only choice for each month.

Callers should be able to prepare a complete request in one step, ask for a calendar month directly, and turn a longer period into one request per month with the same settings. Reversed periods should be refused there. Existing property-based use must keep working as it does today.

The class presents the parameters of Sp_GetProducao as properties, and the only way to build it is the parameterless constructor, which applies the defaults. The comment on Entidade is frank about the rest: Entidade, DataInicial, DataFinal and SomenteEstoque hold whatever TableAdapterField starts with until a setter assigns them. So a request is only complete once the caller has remembered four separate assignments.

The dates are the weakest part of that arrangement. They are one idea, a period, but the class treats them as two unrelated values, and its own comment says that nothing checks that the start comes before the end. If a caller assigns DataInicial as 31 January 2024 and DataFinal as 1 January 2024, both setters store what they are given. The procedure then probably finds no rows, which looks exactly like a month without production.

The second need is months. A caller who wants February 2024 has to know that it ends on the 29th, and one who wants a quarter in monthly pieces has to write the loop, build each request and copy the settings across. That arithmetic depends only on the two dates held here, so this class is the natural place for it.

I start with DefinirPeriodo, which takes both dates, throws an ArgumentException if the end is earlier than the start, and only then assigns the two properties. Because the check precedes both assignments, a refused period leaves the previous one intact. Equal dates are accepted, since a single day is a legitimate period.

The obvious alternative is to put the check in the DataInicial and DataFinal setters. I reject that because each setter sees one half of the period at a time. A request moved from January to March would fail as soon as its start passes the old end, even though the final pair is fine, and whether code works would depend on assignment order. The setters therefore stay permissive, and the comment beside them now says where the check lives.

DefinirMes builds on that. It takes a year and a month, starts on day 1 and ends on the day given by DateTime.DaysInMonth. For 2024 and 2 it stores 1 February and 29 February; for 2023 and 2 the end is the 28th. A month such as 13 is already refused by the DateTime constructor with an ArgumentOutOfRangeException, so I add no check of my own for it.

The new public constructor takes the entity, both dates and the stock-only flag, and chains to the parameterless one. The defaults are thus applied first, exactly as they are now, and Usuario can still be replaced afterwards. It goes through DefinirPeriodo, so it cannot produce a reversed request. The parameterless constructor keeps its signature and body, which keeps property-based callers compiling and behaving as before.

DividirPorMes is the larger piece. It reads the period of the current request and returns a list with one request per calendar month touched. With 15 January 2024 to 10 March 2024, the present code can only express one request with those two dates. The new method gives three: 15 to 31 January, 1 to 29 February, and 1 to 10 March. The first and last keep the partial months, and the slices neither overlap nor skip a day. The original request is only read, so it can still be run over the whole range.

Each slice must keep the settings of the request it comes from, and the user is the subtle one. The constructor comment says that a caller may assign Usuario to replace the looked-up user. If slices were built with a public constructor, they would fall back to the looked-up user and quietly lose that choice. A private constructor therefore copies Usuario, Entidade and SomenteEstoque from the source request and sets the machine name itself, because Computador has no property to copy from. It repeats the procedure name and table name in its base call, which I accept, since chaining to the parameterless constructor would bring back the lookup whose result is about to be discarded.

Time of day needs a decision. Some callers may pass an end such as 31 March 23:59:59 to take in the whole last day. If inner month ends sat at midnight, a procedure that compares full timestamps would drop most of 31 January while keeping all of 31 March. I therefore give every inner end the same time of day as the overall end. Starts are taken at midnight, which also means that no slice can end before it begins. The cost is that a start carrying a time is widened to its whole day, and the method comment says so. For plain dates none of this has any visible effect.

Because the setters remain independent, DividirPorMes can meet a reversed range that was assigned through them. Returning an empty list would recreate the silent no-rows outcome, so it throws an InvalidOperationException instead; the fault lies in the state of the request rather than in an argument. Dates never assigned are different: what the getters then give depends on TableAdapterField, probably the minimum date, and a real end paired with such a start would yield a great many months. Setting the period through the constructor or DefinirPeriodo avoids that, so I do not invent a limit.

I considered adding fields to carry the period or the month, but the base class probably gathers the TableAdapterField members as the parameters of the call, and another one could reach the procedure as an argument it does not know. Everything new is therefore a method or a constructor working on the existing six fields. How the base class runs each request is untouched, and combining the monthly results stays with the caller. The comments on Computador, Entidade and DataInicial describe where values come from, so they are brought into line as well.

Tests should pin down the January to March example with its three exact pairs, a range inside one month giving a single request with the same dates, and a range ending on the first of a month giving a last slice of one day. They should check that 23:59:59 on the end appears on every slice, that a replaced Usuario reaches each one, and that a reversed pair is refused by DefinirPeriodo without altering the dates already held. One more test should assign a reversed pair through the properties and confirm that the setters still accept it while DividirPorMes refuses. Building an instance probably needs a live connection for the user lookup, so these may have to run as integration tests.

@@ -4,8 +4,12 @@
  * range and stock-only flag before running the procedure through the base class. Each property
  * reads and writes the Value of one private TableAdapterField, whose name comes from FieldsName
  * and whose description comes from FieldsDescription.
+ *
+ * The period can also be set as a whole, by two dates or by calendar month, and a request over a
+ * longer period can be divided into one request per month that keeps its user, entity and flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Obberel.DI;
 using Obberel.DI.B1.Helpers;
@@ -17,8 +21,9 @@
     public class GetProducao : GaldeZaStoredProcedure
     {
         /// <summary>
-        /// Computador has no public property, so the only value it gets here is the machine name
-        /// set in SetDefaulValue. It is built with a size of 200 rather than a DbType.
+        /// Computador has no public property, so the only value it gets here is the machine name,
+        /// set in SetDefaulValue or in the constructor behind DividirPorMes. It is built with a
+        /// size of 200 rather than a DbType.
         /// </summary>
         private TableAdapterField m_Computador = new TableAdapterField(GetProducao.FieldsName.Computador, GetProducao.FieldsDescription.Computador, 200);
         private TableAdapterField m_Usuario = new TableAdapterField(GetProducao.FieldsName.Usuario, GetProducao.FieldsDescription.Usuario, DbType.Int32);
@@ -34,6 +39,31 @@
         public GetProducao() : base("Sp_GetProducao", new[] { "GetProducao" }) => this.SetDefaulValue();
 
         /// <summary>
+        /// Builds a complete request: the defaults are applied first, then the entity, the period
+        /// and the stock-only flag. A period that ends before it starts is refused.
+        /// </summary>
+        public GetProducao(int entidade, DateTime dataInicial, DateTime dataFinal, bool somenteEstoque) : this()
+        {
+            this.Entidade = entidade;
+            this.DefinirPeriodo(dataInicial, dataFinal);
+            this.SomenteEstoque = somenteEstoque;
+        }
+
+        /// <summary>
+        /// Builds a request with the settings of another one over a different period. The user is
+        /// copied, not looked up, so a Usuario assigned by the caller is kept.
+        /// </summary>
+        private GetProducao(GetProducao origem, DateTime dataInicial, DateTime dataFinal)
+            : base("Sp_GetProducao", new[] { "GetProducao" })
+        {
+            m_Computador.Value = System.Environment.MachineName;
+            this.Usuario = origem.Usuario;
+            this.Entidade = origem.Entidade;
+            this.SomenteEstoque = origem.SomenteEstoque;
+            this.DefinirPeriodo(dataInicial, dataFinal);
+        }
+
+        /// <summary>
         /// Sets the defaul value.
         /// </summary>
         public void SetDefaulValue()
@@ -67,8 +97,9 @@
         /// <value>The entidade.</value>
         public Int32 Entidade
         {
-            // Entidade, DataInicial, DataFinal and SomenteEstoque get no default, so they hold
-            // whatever TableAdapterField starts with until a setter assigns them.
+            // With the parameterless constructor, Entidade, DataInicial, DataFinal and
+            // SomenteEstoque get no default, so they hold whatever TableAdapterField starts with
+            // until they are assigned.
             get { return m_Entidade.GetInt32(); }
             set { m_Entidade.Value = value; }
         }
@@ -79,8 +110,8 @@
         /// <value>The data inicial.</value>
         public DateTime DataInicial
         {
-            // DataInicial and DataFinal are separate DateTime parameters; nothing here checks that
-            // the start comes before the end.
+            // DataInicial and DataFinal are separate DateTime parameters and their setters accept
+            // any order; DefinirPeriodo is what checks that the end is not before the start.
             get { return m_DataInicial.GetDateTime(); }
             set { m_DataInicial.Value = value; }
         }
@@ -93,6 +124,57 @@
         {
             get { return m_DataFinal.GetDateTime(); }
             set { m_DataFinal.Value = value; }
+        }
+
+        /// <summary>
+        /// Sets both ends of the period together. Nothing is assigned when the end is earlier
+        /// than the start; equal dates are a valid period.
+        /// </summary>
+        public void DefinirPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            if (dataFinal < dataInicial)
+            {
+                throw new ArgumentException("DataFinal must not be earlier than DataInicial.", nameof(dataFinal));
+            }
+
+            this.DataInicial = dataInicial;
+            this.DataFinal = dataFinal;
+        }
+
+        /// <summary>
+        /// Sets the period to a calendar month, from its first to its last day.
+        /// </summary>
+        public void DefinirMes(int ano, int mes)
+        {
+            this.DefinirPeriodo(new DateTime(ano, mes, 1), new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes)));
+        }
+
+        /// <summary>
+        /// Divides the period into one request per calendar month, in date order, without changing
+        /// this one. Partial months at either end stay partial. Every start is at midnight and
+        /// every end has the time of day of DataFinal.
+        /// </summary>
+        public IList<GetProducao> DividirPorMes()
+        {
+            DateTime fim = this.DataFinal;
+            if (fim < this.DataInicial)
+            {
+                throw new InvalidOperationException("DataFinal must not be earlier than DataInicial.");
+            }
+
+            var partes = new List<GetProducao>();
+            DateTime inicioParte = this.DataInicial.Date;
+            while (inicioParte <= fim)
+            {
+                int diasNoMes = DateTime.DaysInMonth(inicioParte.Year, inicioParte.Month);
+                DateTime ultimoDia = new DateTime(inicioParte.Year, inicioParte.Month, diasNoMes);
+                DateTime fimDoMes = ultimoDia.Add(fim.TimeOfDay);
+
+                partes.Add(new GetProducao(this, inicioParte, fimDoMes < fim ? fimDoMes : fim));
+                inicioParte = ultimoDia.AddDays(1);
+            }
+
+            return partes;
         }
 
         public Boolean SomenteEstoque
